Searching the team table only finds names that contain the typed text exactly as entered, so "falcons red" reports no match for a team called "Red Falcons", and so does "red falcons" with a trailing space. Operators who remember the words but not their order should still find the team. When two or more words are typed, separated by spaces or hyphens, also list teams whose names have a different word beginning with each of them, below the teams found today. Single-word searches must behave as now. Make this a per-view inspector setting, on by default.

The search in `OnSearchEnter` trims leading whitespace and then keeps the teams whose upper-cased `FullTeamName` contains the upper-cased query. That is one contiguous substring test, so the words have to be typed in the order the name uses, with the same spacing. An empty result switches on `topPanel.noMatchFound`, which tells the operator that no such team exists when in fact only the order of the words was different.

Take a team called "Red Falcons". With the query "falcons red", the present filter asks whether "RED FALCONS" contains "FALCONS RED", which is false, so the list is empty and the no-match notice goes up. The query "red falcons " with a trailing space fails as well, because trailing spaces stay part of the query and the name ends right after its last letter. In both cases the operator has typed every word of the name correctly.

I want to widen the search without disturbing what already works. The simplest idea is to replace the substring test with a check that every typed word occurs somewhere in the name. That would change single-word searches: "ab " currently demands a space after the letters, and dropping the space would suddenly let it match "Cab". It would also mix loose hits among the good ones. So I keep the substring pass exactly as it is, and append a second group after it. Every team found today is still found, in the same relative order, and the new ones come below.

The second group needs a rule that is loose about order but not about everything else. If a typed word could match anywhere inside a name, short fragments would match far too much: someone halfway through typing "red rovers" has entered "red r", and the letter R occurs in RED itself, so every name with "red" in it would qualify. I therefore require each typed word to begin a word of the name, and each typed word to use up a different one. Text from the middle of a word can still be found through the substring pass, as it is now.

With "red r" this works out as follows. "Red Rovers" contains the typed text, so it comes in the first group under both the present and the new lines. "Rising Red" is not found today; with the new rule RED claims the word RED, R claims RISING, and the team is listed in the second group. "Falcon Red" stays out, because once RED is claimed only FALCON is left and it does not begin with R.

Claiming words brings a small trap. If the query is "r red" and the words are tried as typed, R could claim RED in "Red Rovers" and leave nothing for RED, even though a valid assignment exists. Sorting the typed words longest first removes this. When two typed words can claim the same name word, the shorter is a prefix of the longer, so it accepts everything the longer one accepts. Serving the longer word first can never cost a match, and a plain loop is enough with no backtracking.

The second pass only runs when the query splits into at least two words. One word with a trailing space, or a lone hyphen, therefore keeps the present behaviour precisely. I split on hyphens as well as spaces, on both the query and the name, because a hyphenated name is normally remembered as separate words. Empty pieces are dropped, so double spaces and trailing spaces do not count as words, which is also why "red falcons " now finds its team. That changes the result for multi-word queries with trailing spaces, and the comment above the trimming has to say so, since it currently states without qualification that trailing spaces stay part of the query.

A team must not appear twice. The second pass skips any name that contains the typed text, using the same test as the first pass, so the two groups cannot overlap. I prefer that to joining the lists and calling `Distinct`, because it states the rule directly and does not depend on how `TeamDetailsModel` compares. `FindAll` walks the list in order, so each group follows the order of `teamsList`.

The setting is a serialized bool next to the `tableView` reference, initialised to true. Unity should keep the initialiser for existing scenes that have no stored value for it, so the wider search becomes available there without touching each one. Switching it off returns straight after the substring pass, which gives exactly the present results. The other file I know of here, the selection panel, calls `SetData` with itself and a parent transform, and nothing about that call changes.

Little else has to move. The result still lands in `searchedItems`, and the notice still depends on whether that list is empty, so it now stays away when only the second group has hits. `searchValue` still receives the trimmed text before the table reloads. The upper-casing stays as it is, and the prefix test on the upper-cased words is ordinal, in line with the ordinal behaviour of `Contains`. The cost is a second walk over the teams and some string splitting for each multi-word search, which should be fine for a list of teams, though I have not measured it.

Tests should pin down the grouping and the limits. "falcons red" finds "Red Falcons"; "red r" puts "Red Rovers" ahead of "Rising Red" even when the file lists them the other way round, and leaves out "Falcon Red"; "r red" still finds "Red Rovers". "ab " must not find "Cab", no team may appear twice, and with the setting off "falcons red" must again give an empty list and raise the notice.

@@ -2,8 +2,11 @@
  * Feeds the team list into a paged table view and filters it by the top bar's search text. SetData
  * loads the team file, keeps only teams not flagged hideInOb and reloads. The table then asks
  * CellCountForTableView for a count and WillShowCellAtIndex for each cell. Both make the same
- * filtered-or-full choice, so the count and the indices always match.
+ * filtered-or-full choice, so the count and the indices always match. A search lists the names that
+ * contain the typed text first. Unless matchWordsInAnyOrder is off, names that hold all the typed
+ * words in some other arrangement follow below them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PagedScrollView;
@@ -15,12 +18,19 @@
     [SerializeField]
     private TableView tableView;
 
+    [SerializeField]
+    [Tooltip("Also list teams whose names hold all the typed words in a different order.")]
+    private bool matchWordsInAnyOrder = true;
+
     List<TeamDetailsModel> teamsList;
     List<TeamDetailsModel> searchedItems;
 
     private SelectionPanel panel;
 
     private string searchValue = string.Empty;
+
+    // Characters that separate words, both in team names and in the search text.
+    private static readonly char[] wordSeparators = { ' ', '-' };
 
     TopPanel topPanel;
 
@@ -83,12 +93,13 @@
     public void OnSearchEnter(string value)
     {
         // Only leading spaces are trimmed. A space-only entry therefore clears the search, while
-        // trailing spaces stay part of the query. Both sides are upper-cased, so the query "ab"
-        // matches a team named "Cab".
+        // trailing spaces stay part of the query when it is matched as typed; only the word by word
+        // match ignores them. Both sides are upper-cased, so the query "ab" matches a team named
+        // "Cab".
         value = value.TrimStart();
         if (value != string.Empty)
         {
-            searchedItems = teamsList.FindAll(obj => obj.FullTeamName.ToUpper().Contains(value.ToUpper()));
+            searchedItems = FindTeams(value);
             if (searchedItems != null && searchedItems.Count == 0)
             {
                 topPanel.noMatchFound.SetActive(true);
@@ -109,4 +120,51 @@
         tableView.Reload();
     }
 
+    // Returns the teams whose names contain the query as typed, followed by those that only match
+    // it word by word. Each group keeps the order of teamsList.
+    private List<TeamDetailsModel> FindTeams(string query)
+    {
+        string upperQuery = query.ToUpper();
+        List<TeamDetailsModel> matches = teamsList.FindAll(obj => obj.FullTeamName.ToUpper().Contains(upperQuery));
+        if (!matchWordsInAnyOrder)
+        {
+            return matches;
+        }
+
+        // Longest first, so that in "r red" the "r" cannot claim the name word that "red" needs.
+        List<string> queryWords = SplitWords(upperQuery).OrderByDescending(word => word.Length).ToList();
+        if (queryWords.Count < 2)
+        {
+            return matches;
+        }
+
+        matches.AddRange(teamsList.FindAll(obj =>
+        {
+            string upperName = obj.FullTeamName.ToUpper();
+            return !upperName.Contains(upperQuery) && HasEveryWord(upperName, queryWords);
+        }));
+        return matches;
+    }
+
+    // True when every query word begins a different word of the name.
+    private bool HasEveryWord(string upperName, List<string> queryWords)
+    {
+        List<string> nameWords = SplitWords(upperName);
+        foreach (string queryWord in queryWords)
+        {
+            int index = nameWords.FindIndex(nameWord => nameWord.StartsWith(queryWord, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                return false;
+            }
+            nameWords.RemoveAt(index);
+        }
+        return true;
+    }
+
+    private List<string> SplitWords(string text)
+    {
+        return text.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries).ToList();
+    }
+
 }
